When the transition is set up wrongly (no camera, a tile prefab without a sprite renderer, or an empty frame list), starting a fade throws an exception that never says which setting is at fault. The controller also goes on reporting that a fade is running, so screens that wait for it to finish wait forever and later fades are ignored. The same happens if the camera disappears during a fade.

A fade that cannot run should log a clear error naming the setting, leave no tiles covering the view, and report itself as done, so the game carries on without the transition.

The real damage here is not the exception but what it leaves behind. `Fade` assigns `state = nextState` first and only then calls `EnsureGrid`, resets the animation and shows frame 0. If any of those steps throws, the controller is already marked as fading. Nothing in `Fade` puts the state back, and the guard at its top, `if (state != State.None) return;`, then turns every later request into a silent no-op.

That matters because of how the controller is used. The screen flow starts `FadeIn` and `FadeOut` and compares `getState()` with `State.None` to decide whether it may go on. A state that is stuck on `FadeIn` therefore probably means a screen that never changes, with only an index or null reference message in the console and no hint about which inspector field to look at.

Take an empty `outSprites` and a call to `Fade(State.FadeOut)`. Today the state becomes `FadeOut`, the grid is built, the animation is reset, and `outSprites[0]` throws an index exception. `getState()` goes on answering `FadeOut`. With the new code the problem is found before anything is touched. The console shows "TransitionController: FadeOut cannot run: outSprites has no frames.", and `getState()` answers `None` as soon as the call returns.

The camera is the second case. `Awake` calls `cameraObject.GetComponent<Camera>()` directly, so an unassigned `cameraObject` throws there, before either `Init` call is reached. If the object is assigned but carries no `Camera`, `Awake` passes quietly and the failure waits for the first use of `sceneCamera`. I want both to be reported when the scene loads, in words that tell them apart, and I want `Awake` to reach its `Init` calls either way.

I considered throwing a descriptive exception from `Fade` instead. That improves the text but hands the failure to the caller, and the screen flow would probably break off halfway through a screen change. A transition is decoration, so losing it should not stop the game. Logging with `Debug.LogError` and passing `this` as the context keeps the fault loud, and it lets the editor point at the object, while the caller sees an ordinary finished fade.

The checks for the prefab and the frame lists belong in `Fade` and not in `Awake`. `transitionTilePrefab`, `inSprites` and `outSprites` are public fields, so code may fill them in after the component wakes, and an error at load time would then be wrong. Only the camera is looked up in `Awake`, so only the camera is reported there. A frame list is checked only for the fade that uses it: an empty `inSprites` does not block `FadeOut`.

For the camera, the test has to start from `sceneCamera` and not from `cameraObject`. If the component was found and is still alive, a fade can run even when someone has since cleared the `cameraObject` reference, and I do not want to refuse that. Only when `sceneCamera` is null do I look at `cameraObject` to pick the message. Unity's null comparison also covers destroyed objects, which is why the first message says "not assigned or has been destroyed".

That comparison also handles a camera that vanishes while a fade runs. `Update` currently goes straight to `EnsureGrid` whenever the state is not `None`, so a lost camera would probably throw every frame and the fade would never end. Checking the camera there and giving up once replaces that stream with a single error. I keep this check to the camera, since it costs no more than a null test on each frame of a healthy fade. The prefab and the sprites are looked at when the fade starts.

Giving up has to leave the view in a sensible condition. Suppose `FadeIn` has finished, its last frame still covers the screen, and `FadeOut` then cannot run. Simply returning would leave the player behind a wall of tiles. So an abandoned fade disables every tile and clears `tileSprite`. I apply the same rule to a failed `FadeIn`, because half a cover with nothing driving it is no better than none.

I cannot use `ShowTile(null)` for that cleanup. The tiles probably live under the camera, so a destroyed camera takes them with it, and writing to a destroyed renderer throws again. Dropping dead entries from `tiles` first makes the loop safe. Resetting `gridSize` to zero then forces the next `EnsureGrid` to refill and lay out the pool, so a fade can work again once a missing frame list has been supplied.

I also move the assignment of `state` to the end of `Fade`. The checks catch the known causes, but anything unexpected while building the grid or showing the first frame would still strand the controller with the old order. The branches then have to test `nextState`, since `state` is still `None` at that point. For a healthy fade nothing differs by the time `Fade` returns. One small strictness is new: a fade is refused when the prefab is gone, even if enough tiles happen to be pooled already.

A test should pin down that with an empty `outSprites`, a previously completed `FadeIn` followed by `Fade(State.FadeOut)` logs the message naming `outSprites`, returns `None` from `getState()` and leaves every tile disabled. A second should destroy the camera object mid-fade, step `Update` twice and expect exactly one error. A third should give a valid setup and check that `getState()` still answers `FadeIn` right after the call. A prefab without a `SpriteRenderer` deserves a case of its own, checking that no stray tile objects are created.

@@ -3,7 +3,9 @@
  * frame sequence. Fade starts a sequence and Update advances it each frame. Both call EnsureGrid
  * first, so the grid matches the current camera size before ShowTile writes sprites. FadeIn ends
  * with the last in frame left showing; FadeOut ends with all tiles hidden. getState lets callers
- * wait until the state returns to None.
+ * wait until the state returns to None. A fade that cannot run, because a setting is missing or the
+ * camera is gone, logs what is wrong, hides all tiles and leaves the state at None, so those
+ * callers carry on without the transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,11 @@
     /// </summary>
     [FormerlySerializedAs("camera")]
     [SerializeField] GameObject cameraObject;
+    /// <summary>
+    /// Needs a SpriteRenderer, or no fade can run.
+    /// </summary>
     public GameObject transitionTilePrefab;
+    // Each fade needs at least one frame in its own list.
     public Sprite[] inSprites;
     public Sprite[] outSprites;
 
@@ -36,13 +42,22 @@
     readonly List<SpriteRenderer> tiles = new List<SpriteRenderer>();
 
     void Awake() {
-        sceneCamera = cameraObject.GetComponent<Camera>();
+        if (cameraObject != null) sceneCamera = cameraObject.GetComponent<Camera>();
+        // Only the camera is looked up here. The other settings are checked when a fade starts.
+        string problem = FindCameraProblem();
+        if (problem != null) Debug.LogError("TransitionController: " + problem, this);
         transitionIn.Init(inSprites, 24f, false);
         transitionOut.Init(outSprites, 24f, false);
     }
 
     void Update() {
         if (state == State.None) return;
+        // The camera can be destroyed while a fade is running.
+        string problem = FindCameraProblem();
+        if (problem != null) {
+            AbandonFade(state, problem);
+            return;
+        }
         EnsureGrid();
         if (state == State.FadeIn) {
             transitionIn.UpdateAnimation();
@@ -101,6 +116,49 @@
         gridSize = desired;
     }
 
+    /// <summary>
+    /// Describes why there is no usable camera, or returns null if there is one.
+    /// </summary>
+    string FindCameraProblem() {
+        if (sceneCamera != null) return null;
+        if (cameraObject == null) return "cameraObject is not assigned or has been destroyed.";
+        return "cameraObject '" + cameraObject.name + "' has no Camera component.";
+    }
+
+    /// <summary>
+    /// Describes the first thing that stops the given fade, or returns null if it can run.
+    /// </summary>
+    string FindProblem(State fade) {
+        string cameraProblem = FindCameraProblem();
+        if (cameraProblem != null) return cameraProblem;
+        if (transitionTilePrefab == null) return "transitionTilePrefab is not assigned.";
+        if (transitionTilePrefab.GetComponent<SpriteRenderer>() == null) {
+            return "transitionTilePrefab '" + transitionTilePrefab.name
+                + "' has no SpriteRenderer component.";
+        }
+        if (fade == State.FadeIn && (inSprites == null || inSprites.Length == 0)) {
+            return "inSprites has no frames.";
+        }
+        if (fade == State.FadeOut && (outSprites == null || outSprites.Length == 0)) {
+            return "outSprites has no frames.";
+        }
+        return null;
+    }
+
+    void AbandonFade(State fade, string problem) {
+        Debug.LogError("TransitionController: " + fade + " cannot run: " + problem, this);
+        state = State.None;
+        tileSprite = null;
+        // Tiles are children of the camera, so they may have been destroyed with it.
+        tiles.RemoveAll(tile => tile == null);
+        foreach (SpriteRenderer tile in tiles) {
+            tile.sprite = null;
+            tile.enabled = false;
+        }
+        // Makes the next EnsureGrid refill the pool and lay it out again.
+        gridSize = Vector2Int.zero;
+    }
+
     void ShowTile(Sprite sprite) {
         // Skips the rewrite when the frame is unchanged, since Update calls this every frame.
         if (tileSprite == sprite) return;
@@ -116,15 +174,21 @@
     public void Fade(State nextState) {
         // A request made while a fade is running is ignored.
         if (state != State.None) return;
-        state = nextState;
+        string problem = FindProblem(nextState);
+        if (problem != null) {
+            AbandonFade(nextState, problem);
+            return;
+        }
         EnsureGrid();
-        if (state == State.FadeIn) {
+        if (nextState == State.FadeIn) {
             transitionIn.Reset();
             ShowTile(inSprites[0]);
-        } else if (state == State.FadeOut) {
+        } else if (nextState == State.FadeOut) {
             transitionOut.Reset();
             ShowTile(outSprites[0]);
         }
+        // Set last, so an exception above cannot leave a fade marked as running.
+        state = nextState;
     }
 
     public State getState() {
